Reopening the ruler and grid dialog can silently change choices the user saved. A grid spacing of 1000 mm on an uncalibrated image is legal when entered, yet it can come back as 500 with a warning the user did nothing to cause. The limits applied can also depend on the unit last used in another instance of the dialog. Saved values should return exactly as stored whenever they are legal for their own unit, and each dialog should apply only the limits of its own units. Stored values that really are out of range must still be corrected with the usual warning.

The restore step copies nine stored values into properties one at a time, and each number goes in before the unit it belongs to: HorizontalRulerZero before SelectedHorizontalUnit, VerticalRulerZero before SelectedVerticalUnit, GridLineValue before SelectedGridLineUnit. ValidateFields is the Catel hook that runs the three range checks, and Catel probably calls it whenever a registered property is assigned. If so, a number is judged in the moment when it is already new and its unit is still old.

That matters because the checks do more than report. As the comment on ValidateFields says, each one clamps its properties into range and warns. A clamp that happens halfway through the restore overwrites the stored number, and the later arrival of the right unit does nothing to bring it back.

Take an uncalibrated image with a stored spacing of 1000 mm. When GridLineValue receives 1000, the grid unit is probably still pixels, with a factor of 1, so the upper limit is 500 / 1 = 500 and the value becomes 500. Then the unit changes to millimeters, where the factor of about 0.03937 gives a range of roughly 10 to 12700, and 500 sits comfortably inside it. The user ends up with 500 mm, half of what was saved, plus a warning about a limit that never applied.

The second weakness sits in the limits themselves. The checks divide by HorizontalCorrectCoeff, VerticalCorrectCoeff and GridLineCorrectCoeff, which are static and so shared by every instance of this view model. Until the new instance has written its own factors, those hold whatever the previous dialog left. With a calibration and a leftover grid factor of 0.000001, the one for microinches, the lower limit is 0.00004 / 0.000001 = 40. A spacing of 20 pixels would then be raised to 40, although with its own factor of 1 the lower limit is 0.00004.

The simplest idea is to assign each unit before its number. That repairs the 1000 mm case but opens another one: the number in place at that moment is the old one, and it would be judged in the new unit. A spacing of 20 on a calibrated image falls below the microinch minimum of 40, so the user would see a warning about a number that is replaced an instant later. Neither order is safe, because a value and its unit only mean something together.

So I hold the range checks back while the nine values go in and run them once when the set is complete. A private flag does this, and ValidateFields returns early while it is set. The base call stays ahead of that return, so whatever Catel does there is untouched. Catel may have its own means of suspending validation, but that would also silence the base work and probably varies between library versions, while a flag in the class says exactly what is being postponed.

Once the flag is cleared I call the three checks directly from the restore. Some later property assignment in the constructor would probably trigger them anyway, but I do not want the correction of a bad stored value to rest on that. A spacing of 20000 mm on an uncalibrated image is beyond the limit of about 12700 and still gets clamped with a warning, as does a value that was legal with a calibration and no longer is without one.

For the limits, each check now asks GetCorrectCoeff for the factor of its own selected unit and keeps it in a local. This is needed for the restore as well: if the stored unit equals the one already selected, nothing has changed, so probably no change callback runs and the static factor may still be the leftover one. Without the local, the final check could clamp a correct value for the wrong reason.

I leave the static properties where they are instead of making them instance members. They carry public-looking names that code or markup elsewhere may read, and the restore problem does not require touching them. The numeric bounds, the tolerance test and the fallbacks also stay as they stand, so for a dialog whose shared factors already match its units the ranges come out identical.

With the change in place, the 1000 mm example goes like this: 1000 is assigned without a check, the unit becomes millimeters, and the single check afterwards compares 1000 with roughly 10 to 12700 and leaves it alone. The 20 pixel case on a calibrated image compares 20 with 0.00004 to 500, whatever unit another dialog used last, and stays at 20. The two ruler origins get the same treatment, since they share the ordering and the leftover factor.

The flag is cleared in a finally block, so if one of the assignments throws, the instance does not go on with its range checks switched off. When a check clamps a value during the final pass, that assignment may set off validation again; by then the flag is down and the value lies on the limit, so the nested pass finds nothing more to correct in it. ShowGroupViewModel builds this view model through the type factory and the RulerAndGridPreferences view takes it in its constructor, and neither needs to change, because no public member or signature is affected.

A test should store 1000 with millimeters, build the view model for an uncalibrated image and expect 1000 with no warning. A second should store 20000 mm and expect the upper limit plus a warning, which proves that the checks are postponed and not lost. A third should set the static grid factor to the microinch value, build a calibrated view model without stored settings and expect its spacing to be the usual default. Storing a large micrometer value on a calibrated image would cover the origins and the other branch of the limits.

@@ -126,6 +126,12 @@
         /// </summary>
         private CalibrationModel calibration;
 
+        /// <summary>
+        /// True while stored settings are being copied into the properties. In that time a value
+        /// and its unit may not belong together yet, so the range checks have to wait.
+        /// </summary>
+        private bool isRestoringSettings;
+
         private readonly ILanguageService languageService;
 
         private readonly IMessageService messageService;
@@ -367,11 +373,17 @@
 
         /// <summary>
         /// Catel's field validation hook. Each of the three checks clamps its properties into range
-        /// and warns, rather than adding entries to validationResults.
+        /// and warns, rather than adding entries to validationResults. While stored settings are
+        /// being restored the checks are skipped; LoadSettings runs them once all values are in
+        /// place.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
             base.ValidateFields(validationResults);
+            if(isRestoringSettings)
+            {
+                return;
+            }
             ValidateHorizontalRulerFields();
             ValidateVerticalRulerFields();
             ValidateGridFields();
@@ -463,15 +475,18 @@
             var minGridValue = 0.0;
             var maxGridValue = 0.0;
             var label = languageService.GetString<RulerAndGridPreferencesViewModel>("ValueHorizontalRuler", CultureInfo.CurrentUICulture);
+            // The factor comes from this instance's own unit. The static one is shared, and may
+            // still hold the unit of another dialog.
+            var coeff = GetCorrectCoeff(SelectedHorizontalUnit);
             if(!IsAppliedCalibration)
             {
-                minGridValue = Math.Abs(HorizontalCorrectCoeff) < CoeffTolerance ? -500.0 : -500 / HorizontalCorrectCoeff;
-                maxGridValue = Math.Abs(HorizontalCorrectCoeff) < CoeffTolerance ? 500.0 : 500 / HorizontalCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? -500.0 : -500 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 500.0 : 500 / coeff;
             }
             else
             {
-                minGridValue = Math.Abs(HorizontalCorrectCoeff) < CoeffTolerance ? -100.0 : -100 / HorizontalCorrectCoeff;
-                maxGridValue = Math.Abs(HorizontalCorrectCoeff) < CoeffTolerance ? 100.0 : 100 / HorizontalCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? -100.0 : -100 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 100.0 : 100 / coeff;
             }
 
             // Percent ignores the inch range and is always 0 to 100.
@@ -512,15 +527,17 @@
             var minGridValue = 0.0;
             var maxGridValue = 0.0;
             var label = languageService.GetString<RulerAndGridPreferencesViewModel>("ValueVerticalRuler", CultureInfo.CurrentUICulture);
+            // Again the factor of this instance's own unit, not the shared static one.
+            var coeff = GetCorrectCoeff(SelectedVerticalUnit);
             if(!IsAppliedCalibration)
             {
-                minGridValue = Math.Abs(VerticalCorrectCoeff) < CoeffTolerance ? -500.0 : -500 / VerticalCorrectCoeff;
-                maxGridValue = Math.Abs(VerticalCorrectCoeff) < CoeffTolerance ? 500.0 : 500 / VerticalCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? -500.0 : -500 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 500.0 : 500 / coeff;
             }
             else
             {
-                minGridValue = Math.Abs(VerticalCorrectCoeff) < CoeffTolerance ? -100.0 : -100 / VerticalCorrectCoeff;
-                maxGridValue = Math.Abs(VerticalCorrectCoeff) < CoeffTolerance ? 100.0 : 100 / VerticalCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? -100.0 : -100 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 100.0 : 100 / coeff;
             }           
 
             // Percent again overrides the range with 0 to 100.
@@ -565,16 +582,19 @@
             // Localized joining word used in the subdivision warning, which reads like "label 1
             // separator 100".
             var separator = languageService.GetString<RulerAndGridPreferencesViewModel>("And", CultureInfo.CurrentUICulture);
+            // A leftover static factor could raise the lower bound above a valid spacing, so the
+            // factor is taken from this instance's own unit here too.
+            var coeff = GetCorrectCoeff(SelectedGridLineUnit);
 
             if(!IsAppliedCalibration)
             {
-                minGridValue = Math.Abs(GridLineCorrectCoeff) < CoeffTolerance ? 0.3937 : 0.3937 / GridLineCorrectCoeff;
-                maxGridValue = Math.Abs(GridLineCorrectCoeff) < CoeffTolerance ? 500.0 : 500 / GridLineCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? 0.3937 : 0.3937 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 500.0 : 500 / coeff;
             }
             else
             {
-                minGridValue = Math.Abs(GridLineCorrectCoeff) < CoeffTolerance ? 0.00004 : 0.00004 / GridLineCorrectCoeff;
-                maxGridValue = Math.Abs(GridLineCorrectCoeff) < CoeffTolerance ? 500.0 : 500 / GridLineCorrectCoeff;
+                minGridValue = Math.Abs(coeff) < CoeffTolerance ? 0.00004 : 0.00004 / coeff;
+                maxGridValue = Math.Abs(coeff) < CoeffTolerance ? 500.0 : 500 / coeff;
             }
 
             if(GridLineValue < minGridValue)
@@ -778,15 +798,32 @@
             {
                 return;
             }
-            HorizontalRulerZero = settings.HorizontalRulerZero;
-            SelectedHorizontalUnit = settings.HorizontalUnit;
-            VerticalRulerZero = settings.VerticalRulerZero;
-            SelectedVerticalUnit = settings.VerticalUnit;
-            SelectedGridColor = settings.GridColor;
-            SelectedStyle = settings.GridStyle;
-            GridLineValue = settings.GridLineValue;
-            SelectedGridLineUnit = settings.GridLineUnit;
-            Subdivisions = settings.Subdivisions;
+            // No assignment order is safe for the range checks: a new value would be judged by the
+            // old unit, or an old value by the new unit. They are held back until every pair is
+            // complete.
+            isRestoringSettings = true;
+            try
+            {
+                HorizontalRulerZero = settings.HorizontalRulerZero;
+                SelectedHorizontalUnit = settings.HorizontalUnit;
+                VerticalRulerZero = settings.VerticalRulerZero;
+                SelectedVerticalUnit = settings.VerticalUnit;
+                SelectedGridColor = settings.GridColor;
+                SelectedStyle = settings.GridStyle;
+                GridLineValue = settings.GridLineValue;
+                SelectedGridLineUnit = settings.GridLineUnit;
+                Subdivisions = settings.Subdivisions;
+            }
+            finally
+            {
+                isRestoringSettings = false;
+            }
+
+            // Stored values can still be out of range, for example when the calibration they were
+            // entered with is gone.
+            ValidateHorizontalRulerFields();
+            ValidateVerticalRulerFields();
+            ValidateGridFields();
         }
 
         /// <summary>
